Wrapping an empty value in single or double quotes gives back one lone quote character, and a value that is just one quote stays as it is. Both should come out as a balanced pair, because these values end up in command text where an unclosed quote breaks the line. All other results should stay the same.

Wrap adds only the delimiter that is missing, and it judges the closing one with a bare EndsWith on the value after the opening one has been prepended. That works while the two delimiters differ. When prefix and suffix are the same character, the opening quote can satisfy the closing check by itself, so one character is counted as both ends.

Take the empty string with single quotes. It becomes ' once the prefix is prepended, EndsWith then finds that same ', and the result is a single unclosed quote. An input of ' goes wrong in the same way: it already starts and ends with the quote, so it comes back untouched. SqliteProvider puts WrapInSingleQuotes(arguments) on an .output line, so an empty argument there would probably leave an open quote in the script it writes.

I want the closing delimiter to count only if the value is long enough to hold both delimiters without sharing a character, so the check also needs the length to be at least prefix plus suffix. With that, the empty string and ' both become ''. Treating the empty string as a special case would miss the lone quote, and always adding both ends would double the quotes on values that already have them, which the summary rules out. I give the condition its own small helper so that its name and comment explain the length test, and I extend the summary to cover these short inputs.

Brackets are unaffected: an empty value becomes [ after the prefix, which does not end in ], so it already turns into []. Any value that has both delimiters is at least two characters long, so 'abc' passes the length test and is still returned unchanged. A test should pin down the empty string and the lone delimiter for both quote styles, plus abc, 'abc, abc' and 'abc' to show that ordinary values keep their results, and the empty string with brackets.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Adds only the missing delimiter. For example, "abc" becomes "[abc]", "[abc" becomes
-        /// "[abc]" and "[abc]" is returned unchanged.
+        /// "[abc]" and "[abc]" is returned unchanged. The two delimiters never share a character,
+        /// so with single quotes both an empty value and a lone ' become ''.
         /// </summary>
         private static string Wrap(string value, string prefix, string suffix)
         {
@@ -120,11 +121,22 @@
             {
                 value = prefix + value;
             }
-            if (!value.EndsWith(suffix, StringComparison.Ordinal))
+            if (!HasClosingDelimiter(value, prefix, suffix))
             {
                 value = value + suffix;
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a value that already starts with the prefix also ends with the suffix.
+        /// When both are the same character, the opening one must not be counted as the closing
+        /// one too, so the value has to be long enough to hold both.
+        /// </summary>
+        private static bool HasClosingDelimiter(string value, string prefix, string suffix)
+        {
+            return value.Length >= prefix.Length + suffix.Length
+                && value.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
